Copying files to a chosen folder puts every PDF straight into that folder, so the category each file has in the library is lost. Files that share a name end up side by side, told apart only by a number. Users need a second way to copy that sorts the files into one subfolder per category, using the custom category name where a file has one. The window should be able to bind to it as `OrganizeToCategoryFoldersCommand`. The existing flat copy must keep working exactly as it does now, including its command name.

The copy command is called OrganizeToFolder, but the path it builds has nothing organized about it. Each target is `Path.Combine(folderPath, Path.GetFileName(file.Path))`, passed through `GetUniqueTargetPath` and then given to `File.Copy`. Only the file name survives. The category, which is the main thing this view model maintains about a file, plays no part in where the copy lands.

The cost shows most clearly when names clash. Say the chosen folder is an empty `D:\Out` and two files are both called `scan.pdf`, one in the custom category Taxes and one in the custom category Work. Today the first becomes `D:\Out\scan.pdf` and the second `D:\Out\scan (1).pdf`, and nothing on disk says which is which. With a grouped copy they become `D:\Out\Taxes\scan.pdf` and `D:\Out\Work\scan.pdf`, and no suffix is needed.

I want this as a second command and not as a new behaviour of the first. Someone who wants a flat folder, to attach files to a mail for instance, is well served today. I also considered giving the existing command a boolean parameter, but that turns the generated command into one with a value-type argument, and a binding that passes no parameter would then stop being executable. Keeping `OrganizeToFolderAsync` parameterless leaves the shape of `OrganizeToFolderCommand` alone.

So the existing body moves into `CopyFilesToChosenFolderAsync(bool groupByCategory)`, and the two commands become one-line calls to it. The folder dialog, the early return on a blank path and everything after it are shared, which means both layouts pick their files and report progress in the same way. Duplicating the loop would be the other route, but then any later fix to copying would have to be made twice.

The only branch is where the target directory is chosen. With `groupByCategory` false, `targetDir` is simply `folderPath`, so the combined path is the same string as today. With it true, the directory is `folderPath` plus a category folder, created with `Directory.CreateDirectory`, which does nothing harmful when the directory already exists. I don't need to remember which folders have been made. `GetUniqueTargetPath` still runs afterwards, so two files of the same name in the same category get the usual `name (1)` form inside that folder.

The folder name comes from a small helper, `CopyFolderNameFor`. For a file without a custom category it is the built-in category's `FolderName` in the current UI language, so the subfolder should read like the category in the window. For a file with a custom category it is the custom name. Asking `CurrentCategoryOf` for the fallback, and not reading the category field directly, keeps the helper in line with the rule the view model already has; for a file with a custom name I expect that to be Other.

Custom names are typed by people, so they cannot be used as a path segment unexamined. A slash would quietly create nested folders, and a colon is not valid on Windows. The helper replaces each character from `Path.GetInvalidFileNameChars` with an underscore, trims surrounding spaces and drops trailing dots. On Windows, `Q1: Taxes` becomes `Q1_ Taxes`. A name of only dots ends up empty, and the file then goes to the fallback folder, so the copy always has a real subfolder.

Some consequences are acceptable. Two custom names that clean up to the same text share a folder, and the numbered suffix keeps their files apart. If the source file has vanished, its category folder may be created and left empty, since the directory is made before the copy. Creating the directory sits inside the same per-file `try` as the copy, so a folder that cannot be made should count as that file failing and not end the whole run; `copied++` comes after both steps and is not reached in that case. I stop at the category level and add no folder for subcategories, because one folder per category is what is asked for.

Tests should hold the flat layout fixed first: the same input gives `scan.pdf` and `scan (1).pdf` directly in the chosen folder, with no subfolder created. For the grouped layout I would pin the Taxes and Work example, a clash within one category, a file with no custom category landing in the localized built-in folder, and the cleaned and all-dots names. The folder dialog probably has to be stubbed for this, so how far the commands can be driven in a test still has to be checked.

The new command has no effect for users until the window binds a button or menu item to `OrganizeToCategoryFoldersCommand`. That belongs in the view and can follow separately, because the generated command is complete on its own. The comment at the top of the class should also mention the two layouts, as it is where someone would look for how copying behaves.

@@ -5,7 +5,9 @@
  * moved. Every selection method overwrites all selection fields (category name, enum, subcategory,
  * custom category, filters) and then runs the same sequence: UpdateCategorySelection,
  * RaiseCategoryCountsChanged, RefreshFiles. RefreshFiles rebuilds Files from FilterFiles and then
- * updates FileCards in place rather than recreating them.
+ * updates FileCards in place rather than recreating them. Copying to a chosen folder has two
+ * layouts that share one loop: flat, with every file directly in the folder, and grouped, with one
+ * subfolder per category.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,24 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Name of the subfolder a file goes to when a copy is grouped by category: the custom category
+    /// name if the file has one, otherwise the category's folder name in the current UI language.
+    /// </summary>
+    private string CopyFolderNameFor(PDFFileModel file)
+    {
+        var fallback = CurrentCategoryOf(file).FolderName(LocalizationManager.Instance.CurrentLanguage);
+        if (file.CustomCategoryName is null) return fallback;
+
+        // Custom names are free text, so characters that a folder name cannot hold become
+        // underscores. For example, on Windows "Q1: Taxes" gives "Q1_ Taxes". A name with nothing
+        // left after trimming, such as "...", uses the fallback.
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = file.CustomCategoryName.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+        var cleaned = new string(chars).Trim().TrimEnd('.', ' ');
+        return cleaned.Length > 0 ? cleaned : fallback;
+    }
+
     /// <summary>Путь к папке MyPDF: явный LibraryPath или DestinationPath/MyPDF (только если папка уже существует).</summary>
     private string ResolveLibraryRoot()
     {
@@ -211,7 +231,19 @@
     }
 
     [RelayCommand]
-    private async Task OrganizeToFolderAsync()
+    private Task OrganizeToFolderAsync() => CopyFilesToChosenFolderAsync(groupByCategory: false);
+
+    /// <summary>
+    /// Same copy as OrganizeToFolder, but each file goes into a subfolder named after its category.
+    /// </summary>
+    [RelayCommand]
+    private Task OrganizeToCategoryFoldersAsync() => CopyFilesToChosenFolderAsync(groupByCategory: true);
+
+    /// <summary>
+    /// Asks for a folder and copies files there. The two layouts differ only in the directory each
+    /// file is copied to.
+    /// </summary>
+    private async Task CopyFilesToChosenFolderAsync(bool groupByCategory)
     {
         var folderPath = await ShowFolderDialogAsync();
         if (string.IsNullOrWhiteSpace(folderPath)) return;
@@ -243,9 +275,17 @@
                 var file = toCopy[i];
                 try
                 {
-                    // The copy keeps the source file name; a name clash is resolved by adding a
-                    // numbered suffix instead of overwriting.
-                    var targetPath = Path.Combine(folderPath, Path.GetFileName(file.Path));
+                    var targetDir = folderPath;
+                    if (groupByCategory)
+                    {
+                        // Created inside the try, so a folder that cannot be made skips only this
+                        // file. An existing folder is reused.
+                        targetDir = Path.Combine(folderPath, CopyFolderNameFor(file));
+                        Directory.CreateDirectory(targetDir);
+                    }
+                    // The copy keeps the source file name; a name clash within the target directory
+                    // is resolved by adding a numbered suffix instead of overwriting.
+                    var targetPath = Path.Combine(targetDir, Path.GetFileName(file.Path));
                     targetPath = GetUniqueTargetPath(targetPath);
                     File.Copy(file.Path, targetPath);
                     copied++;
